The only way to find out whether an event code belongs to us is to dispatch it. For a code that matches, dispatching also decodes the payload and runs the handler. A caller that shares the event stream with other traffic should be able to ask about the code alone, before it has prepared any payload and without triggering anything. Dispatching itself must behave exactly as it does now for every code.

`Dispatch` answers two questions in a single call: whether the code is one of ours, and what happens to the event if it is. An unmatched code falls to `default` and returns false without touching `data`, which is harmless. A matched code such as `SessionMirror.Code` only yields true after `SessionMirror.Read` has parsed the payload and `NetHandlers.OnSessionMirror` has returned. The bool is therefore useful for routing after the fact, but it cannot serve as a question asked beforehand.

That matters because `Dispatch` requires a `byte[]` up front. The call in `Hooks` passes `e.Code`, `data` and `e.Sender`, so the payload is already a byte array by the time the dispatcher sees the code. Events from other sources probably carry other payload types, and a receiver should be able to recognise them by code before it converts anything. I want a side-effect-free check that takes only the code, and I call it `IsKnownCode`.

The check is a single pattern over the same `Code` constants that the case labels use. They are already constant expressions that fit a `byte` switch, so they are equally valid in an `is ... or ...` pattern. I prefer this to a numeric range test, even though the class summary speaks of "our range". Nothing here guarantees that the codes are contiguous, and a gap inside a range would make the check say yes where `Dispatch` says no. Calling `Dispatch` with an empty array as a probe is no alternative either, because a matched code would still go to its `Read`, and a successful read would run the handler.

The cost is a second list of codes that the compiler does not compare with the first. I considered having `Dispatch` consult the check first, but then a code forgotten in the pattern would silently stop reaching its handler. Keeping `Dispatch` independent limits such a mistake to a wrong answer from the check. I put one code on each line, in the order of the cases, so the lists are easy to compare, and a comment next to `default` tells whoever adds a case to extend the pattern too.

Take `SessionMirror.Code`. Today, learning that it is ours means decoding a payload and running `OnSessionMirror`; a malformed payload gives an exception instead of an answer. With the check, the same code gives true and nothing else happens. For a code equal to none of the constants, `Dispatch` returns false today and still does, and `IsKnownCode` returns false as well. A true result says nothing about the payload, so decoding can still fail afterwards, and the doc comment states that.

A test should run through all 256 byte values and expect true for exactly the listed constants. It should also confirm that, for every value where the check is false, `Dispatch` returns false. Existing callers need no change, since the signature and results of `Dispatch` stay as they are.

@@ -2,7 +2,8 @@
  * Maps a received event code to the matching struct's Read and passes the decoded value, along
  * with the sender, to the NetHandlers method for that event. Each matched case returns true only
  * after its handler has returned. Decoding errors from Read, such as InvalidDataException or
- * EndOfStreamException, are not caught here and reach the caller.
+ * EndOfStreamException, are not caught here and reach the caller. IsKnownCode answers whether a
+ * code has a case here without decoding anything or calling a handler.
  */
 namespace CampfireCards.Net;
 
@@ -10,6 +11,33 @@
 /// <summary>Decodes one event and hands it to its handler; false for a code outside our range.</summary>
 public static class NetDispatcher
 {
+    /// <summary>
+    /// True when Dispatch has a case for code. Only the code is checked, so a caller can ask before
+    /// it prepares the payload; Read may still reject that payload afterwards.
+    /// </summary>
+    public static bool IsKnownCode(byte code) => code
+        is Hello.Code
+        or PickSessionStart.Code
+        or PickMade.Code
+        or StateSync.Code
+        or Arrival.Code
+        or StateRequest.Code
+        or CardsGranted.Code
+        or SessionEnd.Code
+        or CardSacrificed.Code
+        or SkipNextPick.Code
+        or ReviveRequest.Code
+        or ReviveGranted.Code
+        or InjuryShare.Code
+        or BonusStamina.Code
+        or SpawnItem.Code
+        or RevivedBy.Code
+        or PickRequest.Code
+        or PickSkipped.Code
+        or CardPenalty.Code
+        or CardRewardUsed.Code
+        or SessionMirror.Code;
+
     /// <summary>
     /// sender is passed unchanged to every handler, and data must be a payload in the layout that
     /// this code's struct writes, because the code alone chooses which Read parses it.
@@ -40,7 +68,8 @@
             case CardRewardUsed.Code: NetHandlers.OnCardRewardUsed(CardRewardUsed.Read(data), sender); return true;
             case SessionMirror.Code: NetHandlers.OnSessionMirror(SessionMirror.Read(data), sender); return true;
             // An unmatched code returns false without reading data, so the caller can route that
-            // event elsewhere.
+            // event elsewhere. IsKnownCode lists the same codes as the cases above, so a new case
+            // must be added there too.
             default: return false;
         }
     }
